The tests and the console can only let time pass with `wait SECONDS`, so every step that waits on the game (a countdown ending, a lap being counted, a menu going away) has to guess a fixed time such as 2.1 or 1.6 seconds. Too short and the check fails, too long and every run is slower than it needs to be. I want typed commands that run frames until a given text appears in what `show` prints, or until it is gone, with a time limit. They should stop as soon as the condition holds and report clearly when it never does.

Today `Run` has one way to let the game advance without input, the `wait` case. It parses the argument as a float and runs frames in a loop while `frame <= seconds * 60 && !Host.quit`. When the commands are paced it sleeps so that frame N finishes no earlier than N/60 seconds after the start. After its frames it always returns an empty string. `wait 1.5` therefore runs 90 frames whatever happens in them, unless the game quits. The only way to check the game's state is a separate `show` or `inspect` afterwards.

Callers are written around this. The game tests issue `wait 2.1`, `wait 1.6` and `wait 3` and then assert that `show` contains "lap: 1" or "Score: 10". Those numbers are guesses about how long the game takes to reach a state. The condition the test actually cares about is the text `Show` returns. So the natural gap is a wait whose end is that text rather than a frame count.

I will add two commands, `until SECONDS TEXT` and `while SECONDS TEXT`. `until` runs frames until `Show()` contains TEXT. `while` runs frames until it no longer does. Both give up after SECONDS of game frames at 60 a second. The seconds come first because the text may contain spaces, as "lap: 1" does. So I split `arg` once on the first space, `Split(' ', 2)`, in the same way `Run` already splits the command word from its argument. The number is parsed with `NumberStyles.Float` and the invariant culture, as `wait` and `axis` do. If there is no text, or the number does not parse, the reply is "Usage: until SECONDS TEXT" or "Usage: while SECONDS TEXT", following the existing usage messages. Because `arg` is already trimmed, "until 3 " reduces to "3" and gets the usage message. I still trim the text part, so that "until 3  lap: 1" looks for "lap: 1".

Checking against `Show()` rather than inspecting objects is deliberate. `show` is the view of the game the tests and the console already reason in. It covers canvas texts, buttons, toggles, GUITexts and the time scale, volume and snapshot line. A text condition on it covers "the Start button is gone" and "the score reads 10" with no new vocabulary. The alternative the code suggests is a condition on `Inspect`, which is finer grained but would need a syntax for naming members. That is more than this need calls for.

For the frame loop I will not copy `wait`'s loop into a second case. I will move it into one instance method, `RunFrames(seconds, done)`, that both use. It has to be an instance method because pacing reads the `paced` field. It keeps the stopwatch and the sleep exactly as they are. Before each frame it asks `done`, if one is given, and returns true when it holds. Otherwise it stops with false once the frame number passes `seconds * 60` or `Host.quit` is set. With `done` null this runs precisely the frames the old loop ran: frame 1 up to the last frame with `frame <= seconds * 60`, stopping early on quit. So `wait` keeps its behaviour and its empty reply, and the tests' `wait 0.1` and `wait 1.5` see no difference.

The order of the checks matters for the new commands. `done` is tested before the limit, so it is also tested once after the final frame has run. If the text appears on the very last allowed frame, the command still succeeds. It is also tested before the first frame. So `until 5 Score` when the score is already on screen returns at once without advancing the game. That is what a test author expects. `until 0 X` degenerates to a single check of the current state.

Both commands return the empty string on success, like `wait`. On failure they return "'TEXT' still not shown after SECONDS seconds" for `until` or "'TEXT' still shown after SECONDS seconds" for `while`. SECONDS is echoed as typed, so `until 3.0 lap: 1` reports "3.0 seconds". A non-empty reply is how the console tells the player something went wrong. Tests that want a hard failure can assert the reply is empty. Like `wait`, the new cases return directly and do not fall through to `Step()`, because they advance by single `Host.Frame()` calls as `wait` does.

Take `until 3 lap: 1` against a race where the lap is counted 40 frames in. Under the present commands the nearest thing is `wait 3` followed by `show`: 180 frames, then a check. Under the new command `Show()` is checked before frame 1 and after every frame. It first contains "lap: 1" after the 40th frame, and the reply is "" after 40 frames instead of 180. If the lap is never counted, 180 frames run and the reply is "'lap: 1' still not shown after 3 seconds". For `while 2 (Start)` on the main menu after `click Single Player`, the loop ends on the first check where the "(Start)" button line is gone from `show`.

There is a cost. `Show()` calls `FindObjectsOfType` for canvases and GUITexts and builds a string every frame while waiting. For a test helper bounded by a time limit this is acceptable. Paced play waits on wall-clock time anyway, and unpaced tests save far more by stopping early than the lookups cost. The match is a plain substring test on the joined lines, so short texts can match more than intended, for example "1" inside "lap: 10". Authors should pick distinctive text, as the existing `Assert.Contains` checks already do.

If the game quits while waiting and `done` does not hold at the next check, `RunFrames` returns false. `until` and `while` then report that the text is still (not) shown. That is accurate as far as it goes, and the console loop will probably stop on `Host.quit` in any case. `wait` ignores the result, as before.

Beyond the new cases and the shared method, two texts must change. The default reply for an unknown command lists the commands and must name `until` and `while`. The comment at the top of the file says that `wait` runs its frames paced at 60 a second. That now applies to all three, and it should say that the new two stop early.

A test should pin down several things. `until` returns "" and stops early when the text appears. It returns the "still not shown" message after the limit when the text never appears. `while` returns "" once the text goes. Both give the usage message when the text or a valid number is missing. `wait` still runs its full count, which the existing tests cover.

@@ -1,6 +1,7 @@
 // The typed commands of the start (see README), kept apart from the console so the tests can
-// drive the game with the same words. Paced, `wait` runs its frames at 60 a second of wall-clock
-// time; unpaced, as fast as they go.
+// drive the game with the same words. Paced, `wait`, `until` and `while` run their frames at 60 a
+// second of wall-clock time; unpaced, as fast as they go. `until` and `while` stop early, as soon
+// as a text shows in, or is gone from, what `show` prints.
 using System;
 using Object = UnityEngine.Object;
 using System.Collections;
@@ -25,6 +26,19 @@
 	/// <summary>Runs one frame, and one more after each that loaded a scene, so its Start calls ran.</summary>
 	static void Step() {
 		while (Host.Frame()) { }
+	}
+
+	/// <summary>Runs frames for up to the given seconds, paced if asked, stopping early on quit or
+	/// once done holds; done, if given, is checked before each frame and after the last. Tells
+	/// whether done held.</summary>
+	bool RunFrames(float seconds, Func<bool> done) {
+		var clock = Stopwatch.StartNew();
+		for (int frame = 1; ; frame++) {
+			if (done != null && done()) return true;
+			if (frame > seconds * 60 || Host.quit) return false;
+			Host.Frame();
+			if (paced && clock.Elapsed.TotalSeconds < frame / 60.0) System.Threading.Thread.Sleep(TimeSpan.FromSeconds(frame / 60.0) - clock.Elapsed);
+		}
 	}
 
 	public string Run(string line) {
@@ -52,12 +66,16 @@
 				break;
 			case "wait":
 				if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) return "Usage: wait SECONDS";
-				var clock = Stopwatch.StartNew();
-				for (int frame = 1; frame <= seconds * 60 && !Host.quit; frame++) {
-					Host.Frame();
-					if (paced && clock.Elapsed.TotalSeconds < frame / 60.0) System.Threading.Thread.Sleep(TimeSpan.FromSeconds(frame / 60.0) - clock.Elapsed);
-				}
+				RunFrames(seconds, null);
 				return "";
+			case "until":
+			case "while":
+				string[] parts = arg.Split(' ', 2);
+				if (parts.Length != 2 || !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float limit)) return "Usage: " + words[0] + " SECONDS TEXT";
+				string wanted = parts[1].Trim();
+				bool shown = words[0] == "until";
+				if (RunFrames(limit, () => Show().Contains(wanted) == shown)) return "";
+				return "'" + wanted + "' still " + (shown ? "not shown" : "shown") + " after " + parts[0] + " seconds";
 			case "show":
 				return Show();
 			case "inspect":
@@ -66,7 +84,7 @@
 				Host.quit = true;
 				return "";
 			default:
-				return "Unknown command '" + words[0] + "'; try click, toggle, press, release, axis, wait, show, inspect, quit";
+				return "Unknown command '" + words[0] + "'; try click, toggle, press, release, axis, wait, until, while, show, inspect, quit";
 		}
 		Step();
 		return "";
